Folding one symbol's odds into another has to be done by hand today: read both probabilities, add them, write the sum, then remember to clear the first symbol. Missing the last step quietly inflates the total weight. Let callers hand a symbol's whole odds over to another in one request, by symbol or by item identifier, with the combined total unchanged and existing setters behaving as before.

The setters here only know how to write an absolute value. setOddForSymbol passes a symbol, its name and a number on to setOddsForSymbol, which starts by finding the entry with that item identifier. Nothing expresses a relation between two entries. Yet that is what the cascading spin service needs: it reads the "BONUS" probability from a copy of the odds and sets NORMAL_7 to normal7 + bonus. The sum is worked out by the caller, and clearing the source is a separate step the caller has to remember.

Take NORMAL_7 at 10 and BONUS at 16. With the present setters, writing 26 to NORMAL_7 leaves BONUS at 16, so the two weigh 42 together until a second call sets BONUS to 0. With a move operation, one call leaves NORMAL_7 at 26 and BONUS at 0, and the pair still weighs 26. These numbers are relative weights, as far as I can tell, so an inflated total would shift the chance of every other symbol too, which makes the forgotten step hard to notice.

I follow the pairing that already exists: a short form taking two SYMBOLS values, which uses their names as identifiers just as setOddForSymbol does, and a full form taking identifiers. The full form matters because default odds are also registered under identifiers such as "item_01_4X3", which no enum name matches. It also needs the target's symbol type, since the target may have no entry yet and setOddsForSymbol takes a type for that purpose, probably to append one. An "add to this symbol" method would be smaller, but it would leave the clearing step with the caller, which is the part that goes wrong.

The source entry stays in the list with probability 0 instead of being dropped. The spin service dereferences the result of getOddForSymbol("BONUS") directly, so a missing entry would turn a harmless zero into a null reference. When the source has no entry there is nothing to move, and the method returns without touching the target. When the target has no entry, its current odd counts as 0. Order matters when both identifiers are the same: I zero the source before reading the target, so moving BONUS at 16 onto itself computes 0 + 16 and ends at 16. Reading both values first would write 32 or, if the clearing came last, leave 0.

A test should pin down the ordinary move with both resulting values, the move onto a target without an entry, the absent source leaving everything alone, and the move of a symbol onto itself. One more case should go through a custom identifier, to show that only the named entry changes and not the one called "NORMAL_1". Existing callers need no change, because the current setters keep their signatures; the spin service can adopt the new call later.

@@ -167,6 +167,15 @@
 		setOddsForSymbol(symbolToSet, symbolToSet.ToString(), odd);
 	}
 
+	/// <summary>
+	/// Moves the whole odd of one symbol onto another, so their combined odd stays the same.
+	/// Both symbols are matched by enum name, as in setOddForSymbol.
+	/// </summary>
+	public void moveOddToSymbol(OddsData.SYMBOLS sourceSymbol, OddsData.SYMBOLS targetSymbol)
+	{
+		moveOddsToSymbol(sourceSymbol.ToString(), targetSymbol, targetSymbol.ToString());
+	}
+
 	public void setOddsForSymbol(OddsData.SYMBOLS symbolType, string itemIdentifier, int probability)
 	{
         SymbolOddsData finalOddsData = odds.Find(x => x.itemIdentifier == itemIdentifier);
@@ -184,6 +193,27 @@
         }
 	}
 
+	/// <summary>
+	/// Adds the source's odd to the target's. The source entry stays in the list with
+	/// probability 0. Does nothing when the source has no entry.
+	/// </summary>
+	public void moveOddsToSymbol(string sourceIdentifier, OddsData.SYMBOLS targetType, string targetIdentifier)
+	{
+		SymbolOddsData source = getOddForSymbol(sourceIdentifier);
+		if(source == null)
+		{
+			return;
+		}
+
+		// Cleared before the target is read, so moving a symbol onto itself keeps its odd.
+		int movedOdd = source.probability;
+		source.probability = 0;
+
+		SymbolOddsData target = getOddForSymbol(targetIdentifier);
+		int targetOdd = target != null ? target.probability : 0;
+		setOddsForSymbol(targetType, targetIdentifier, targetOdd + movedOdd);
+	}
+
 	public override string ToString()
 	{
 		string oddsString = string.Empty;
